GetNbChannels answers NOT_OK with no list for every failure, so a caller cannot tell a missing database connection from a failed query. A single unit whose BackupPath is NULL also costs the caller the channel counts of all units. Both GetNbChannels and GetNamesWhereBackupPathIsNotEmpty leave the connection unreleased when closing the reader fails, and in the latter a failed close can spoil a complete list of names. Callers should get the real failure code, a unit without a backup path should come back with an empty one, and cleanup trouble should only be logged.

The file's header states the contract: exceptions are logged and not rethrown, so callers learn of failure only through the return code. That makes the accuracy of the code important, because a caller has nothing else to act on. GetNbChannels honours this contract poorly, and GetNamesWhereBackupPathIsNotEmpty has a related weakness in how it cleans up after itself.

In GetNbChannels the result of Select goes into a local variable named rc, which is only compared with ReturnCode.OK. If the comparison fails, the code is dropped and control reaches the final return, which always builds NOT_OK with null. The comment above that return says that a missing connection takes the same route, and that the other connection-based methods do better by reporting NONE_DATABASE_CONNECTED. A caller that wants to say "the database is down" instead of "something failed" cannot do so here.

The second problem is in the row loop. BackupPath is read with a bare GetString(1), while the columns after it are guarded with IsDBNull. SqlDataReader.GetString throws on a NULL column, so the exception leaves the loop, is logged, and the caller gets NOT_OK with null. Suppose the table holds three units whose BackupPath values are "backup1", NULL and "backup3". Today the first unit is read, the second throws, and the counts of all three are lost. With the guard in place, the caller gets OK and three units, the second with an empty BackupPath.

I return String.Empty for the NULL path and do not leave the property alone, which is what the guarded columns do. Every unit that GetNbChannels returns today has a non-null BackupPath, because GetString never returns null. Leaving the property untouched might hand callers a null reference, depending on what the factory object starts with, and some of them probably use the string without checking it. For a path, NULL and empty both mean that no backup path is set, so nothing useful is lost. Name stays strict: a unit without a name cannot be identified in the result, so a NULL there should still fail the call.

The third problem is cleanup. In both methods the finally block closes the reader and destroys the connection inside one try. If Close throws, the catch logs the exception and Destroy is never reached, so the connection stays unreleased. Giving each step its own try and catch fixes this: a failed Close is logged, and the connection is still released afterwards. The reader is still closed first and the connection destroyed second.

GetNamesWhereBackupPathIsNotEmpty has one more twist. It closes the reader inside the main try, after rc.ReturnValue has already been set to the finished list. If that Close throws, the exception goes to the method's own catch, which probably sets NOT_OK. The caller would then see a failure code next to a complete list. The finally block would also try to close the same reader again, because sdr is nulled only after a successful Close. I drop the early close and let finally do it once. A close failure is then only logged, and the code that came from reading the names stands.

For the return code I make GetNbChannels hold one ReturnCodeGeneric from the start, initialised to NOT_OK with null, and return it at the end. Select's code is stored in it directly, the finished list becomes its ReturnValue, and a new else branch sets NONE_DATABASE_CONNECTED. Adding more early returns with freshly built results would also work, but it would spread the outcome over several places and keep the final return as a catch-all that hides the reason. With a single result, each branch states its own outcome.

This design needs care in the catch. Once Select has succeeded, the stored code is OK, and a row that then fails to read would leave OK with a null list if nothing reset it. So the catch sets NOT_OK before it logs. ReturnValue is assigned only after the loop has finished, so a failure halfway through still yields null and never a partial list.

As concrete cases, take a connection that is not up: today the result is NOT_OK with null, and afterwards it is NONE_DATABASE_CONNECTED with null. If Select returns some other failure code, today the caller sees NOT_OK, and afterwards it sees that very code. When all goes well, both versions give OK and the full list, in the order in which the rows are read.

The visible risk is a caller that compares the result of GetNbChannels with NOT_OK exactly instead of testing for OK. Such a caller would now miss a lost connection. I expect callers to test for OK, since the comment on the final return says that the other connection-based methods already report NONE_DATABASE_CONNECTED, but the call sites still have to be checked. The signatures do not change, so nothing needs to be recompiled differently.

I considered moving the two cleanup steps into a shared private helper, since both methods now contain the same pair of try blocks. The existing code writes its cleanup inline, with variables that are nulled after release, and a split in place keeps that form. The comments need attention as well. The remark about returning from inside the try goes away, and so does the one that describes NOT_OK as the answer to everything. The header gains a sentence on which codes the connection-based methods report.

Tests should pin down the outcomes separately. With a connection stub that is not connected, GetNbChannels gives NONE_DATABASE_CONNECTED. With a Select that fails, its code comes through unchanged. With a NULL BackupPath, the result is OK and that unit has an empty string. With a NULL Name, the result is NOT_OK and a null list, which guards the reset in the catch. For both methods, a reader whose Close throws must still lead to Destroy being called on the connection, and a complete list must still arrive with OK.

@@ -5,7 +5,9 @@
  * FactoryPrivate and let its SelectFromDB build the list. Methods that need a scalar, plain names
  * or channel counts open an IInfraRemoteDb themselves and read the rows directly. Exceptions are
  * logged and not rethrown, so callers learn of failure only through the return code, which each
- * method sets to NOT_OK before doing any work.
+ * method sets to NOT_OK before doing any work. The methods that open their own connection report
+ * NONE_DATABASE_CONNECTED when that connection is not up, and pass on the code of a database call
+ * that fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -166,33 +168,36 @@
             }
             rc.ReturnValue = XMLUnits;
           }
+          // The reader is closed only in the finally block, where a failing Close is logged and
+          // cannot turn a complete list into a failure.
+        }
+        else
+        {
+          rc.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+        }
+      }
+      catch (Exception ex)
+      {
+        rc.ReturnCode = ReturnCode.NOT_OK;
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+      finally
+      {
+        try
+        {
           if (sdr != null)
           {
-            // The reader is closed and nulled here so the finally block does not close it a second
-            // time; finally only has to handle readers left open by an exception.
             sdr.Close();
             sdr = null;
           }
         }
-        else
-        {
-          rc.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-        }
-      }
-      catch (Exception ex)
-      {
-        rc.ReturnCode = ReturnCode.NOT_OK;
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
-      finally
-      {
-        try
-        {
-          if (sdr != null)
-          {
-            sdr.Close();
-            sdr = null;
-          }
+        catch (Exception ex)
+        {
+          InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+        }
+        // The connection has its own try, so it is released even when the reader fails to close.
+        try
+        {
           if (db != null)
           {
             InfraFactoryDataAccess.Instance.Destroy(db);
@@ -358,6 +363,9 @@
 
     public ReturnCodeGeneric<List<IDAXMLUnitNbChannels>> GetNbChannels()
     {
+      // The list stays null unless every row has been read, so a failure never carries a partial
+      // list.
+      ReturnCodeGeneric<List<IDAXMLUnitNbChannels>> rc = new ReturnCodeGeneric<List<IDAXMLUnitNbChannels>>(ReturnCode.NOT_OK, null);
       IInfraRemoteDb remoteDb = null;
       SqlDataReader dr = null;
       try
@@ -384,7 +392,7 @@
           ";
           // The reader ordinals below depend on this column order, so adding or moving a column in
           // the SELECT means renumbering the Get calls.
-          ReturnCode rc = remoteDb.Select(ref dr, sql);
+          rc.ReturnCode = remoteDb.Select(ref dr, sql);
           if (rc == ReturnCode.OK)
           {
             List<IDAXMLUnitNbChannels> xmlUnits = new List<IDAXMLUnitNbChannels>();
@@ -392,7 +400,9 @@
             {
               IDAXMLUnitNbChannels xmlUnit = FactoryPrivate.Instance.CreateIDAXMLUnitNbChannels();
               xmlUnit.Name = dr.GetString(0);
-              xmlUnit.BackupPath = dr.GetString(1);
+              // A NULL BackupPath means the same as an empty one, that the unit has no backup path.
+              // It is returned as an empty string, so one such unit does not fail the whole list.
+              xmlUnit.BackupPath = dr.IsDBNull(1) ? String.Empty : dr.GetString(1);
               // DirectoryType is set only when the stored byte matches a defined enum member; NULL
               // or unknown values leave whatever the factory object started with.
               if (!dr.IsDBNull(2) && Enum.IsDefined(typeof(CIPRemoteConstants.XFileDirectoryType), dr.GetByte(2)))
@@ -410,14 +420,18 @@
               if (!dr.IsDBNull(11)) { xmlUnit.XFileNbChannelXTGatewayTotal = dr.GetInt32(11); }
               xmlUnits.Add(xmlUnit);
             }
-            // Returning from inside try still runs the finally block, so the reader and the
-            // connection are released before the caller receives the list.
-            return new ReturnCodeGeneric<List<IDAXMLUnitNbChannels>>(ReturnCode.OK, xmlUnits);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
+            rc.ReturnValue = xmlUnits;
+          }
+        }
+        else
+        {
+          rc.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Select may already have stored OK when a row fails to read, so the code is reset here.
+        rc.ReturnCode = ReturnCode.NOT_OK;
         InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
       }
       finally
@@ -429,6 +443,14 @@
             dr.Close();
             dr = null;
           }
+        }
+        catch (Exception ex)
+        {
+          InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+        }
+        // The connection has its own try, so it is released even when the reader fails to close.
+        try
+        {
           if (remoteDb != null)
           {
             InfraFactoryDataAccess.Instance.Destroy(remoteDb);
@@ -440,9 +462,7 @@
           InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
         }
       }
-      // Reached on any failure, including no connection and a failed Select; unlike the other
-      // connection-based methods, this one reports NOT_OK rather than NONE_DATABASE_CONNECTED.
-      return new ReturnCodeGeneric<List<IDAXMLUnitNbChannels>>(ReturnCode.NOT_OK, null);
+      return rc;
     }
 
     #endregion IDAXMLUnitStatic Members
